Debris pieces only move when they are drawn. Until a draw happens, SimPosition keeps reporting the place of the last draw, or the launch point if there has been none, even though the piece should have slid up to about fifty display units by then. Anything that asks where a piece is, such as a visibility check, can get a stale answer. A piece's position and rotation should follow from its launch and the game time alone, whether or not it is drawn. The flight, drag, spin, stopping speed and fade that players see today should stay the same.

The motion of a piece lives inside Draw today. While _isMoving is set, Draw measures the game time since _lastDrawTime, converts it to ticks, works out the drag for that many ticks, and then moves Position and Rotation and shrinks both velocities. Nothing else advances the piece, so its state is only as fresh as its latest draw.

That matters because SimPosition is public and is simply Position converted to simulation units. Between draws it returns an old value, and before the first draw it returns the launch point. The name promises the place of the piece in the world, yet what it gives is the place where the piece was last painted.

The case I care about most is a piece launched just outside the view and heading into it. If the code that decides what to draw relies on SimPosition, which is probable but still has to be checked, that piece never qualifies: it is not drawn because it is recorded as outside, and it stays recorded as outside because it is not drawn. It should slide into view and come to rest there.

Some numbers make this concrete. Take a piece launched from display position (100, 100) straight along the x axis at 4 units per tick, and let 10 ticks pass without a draw. Today Position is still (100, 100). The right answer uses 0.9 to the tenth power, about 0.3487, so the summed steps are about 6.513 and x should be about 126.05. With the new properties, SimPosition is built from that figure at once.

The formula to fix this is already in Draw. The step time is the closed form of a geometric sum, and it composes: two consecutive steps of n and m ticks land where one step of n plus m ticks does. There is therefore no need to accumulate at all. If I keep the launch position, rotation, velocity and spin and never touch them again, the state at any age is the launch value plus the summed steps times the launch speed.

I considered keeping the accumulation and moving it into an update routine that SimPosition would call before answering. That makes reading a property change the object, and it keeps the last-draw clock and the moving flag alive merely to serve the bookkeeping. It would also need some caller to tick every piece if I wanted to avoid the side effect. Deriving the state from age is smaller, and it removes six pieces of mutable state instead of guarding them.

The drawn path has to look the same. When a piece is drawn every tick, the present code after two ticks has covered 1.9 times its launch speed, so the example piece is at x = 107.6. The new GetTravel returns 1.9 for two ticks, and Position gives 107.6 as well. Beyond that the two differ only by float rounding, since one multiplies small factors repeatedly and the other takes a single power.

Stopping needs more care. Today the piece stops at the first draw that finds its speed below 0.001, and from then on the power is never computed again. Debris stays around for a minute but moves for little more than a second, so I want to keep that saving. Solving speed times 0.9 to the n equals 0.001 gives the resting age directly, and Initialise can store it along with the distance factor reached by then.

For the launch speed of 4, the drag at rest is 0.00025, which gives about 78.7 ticks and a factor of 9.9975, so the piece settles at about x = 139.99. Drawn every tick, the present code stops on tick 79 at practically the same spot. The difference is a few ten-thousandths of a display unit. The resting place also stops depending on how the draws happen to fall, because a long gap today can carry a piece slightly further before the check runs.

I take the resting age from the length of the launch velocity, not from the random number passed to AngleToVector. The present check measures the velocity vector itself, so this keeps the same quantity in charge. The launch range of 2.5 to 5 units per tick keeps that length well away from zero, so the division and the logarithm are safe. Spin keeps sharing the same drag and the same stopping moment as the movement, exactly as it does now.

The order of the random draws in Initialise has to stay put. Scale comes first, then rotation, then the offset when there is no angle, then speed, then spin, and each value after scale goes to a launch field without reordering. The direction of flight is still built from the launch rotation, so pieces still set off the way they face. Debris objects are also reused from a pool and then initialised again, so every launch field and both resting values must be written on each call, and they are.

Position and Rotation become read-only computed properties with the same names, so the drawing call at the end of Draw needs no attention. The early return at Lifetime and the alpha calculation already depend only on age and stay as they are. A paused game clock still freezes a piece, because Age does not advance. Reading Position and Rotation in one draw computes the power twice while the piece is in flight, which is a small cost limited to roughly the first eighty ticks.

One visible consequence is that SimPosition now changes with time and not just when Draw runs. It already changes during flight today, so a holder that files pieces by position has to cope with movement anyway, but any structure that looks a piece up again by its current position deserves a check. The comment at the top of the class also describes motion relative to the previous draw, and it has to say how the state is derived now.

A test should drive the game clock by hand. It should read SimPosition ten ticks after launch with no draw and expect the damped distance, then confirm that a piece drawn every tick and one never drawn agree within a small tolerance. It should also confirm that the position no longer changes after the resting age, and that a reused piece starts again from its new launch point.

@@ -1,8 +1,9 @@
 /*
  * Pieces of broken material, tinted with a caller-supplied colour such as the brick, metal or pipe
  * presets. They fly off a point, slow to a stop and fade out by the end of a minute. Initialise
- * randomises size, rotation, speed and spin. Draw advances the motion by the game time passed
- * since the previous draw, applying drag so the result matches fixed 60-per-second steps.
+ * randomises size, rotation, speed and spin, and records the launch state. Where a piece is at any
+ * later time is worked out from that state and its age, with drag that matches fixed 60-per-second
+ * steps, so the answer does not depend on when or how often the piece is drawn.
  */
 using System;
 using FarseerPhysics;
@@ -24,23 +25,33 @@
 		private const float Lifetime = 60;
 		private const float DeathTime = 15;
 
+		// Share of its speed and spin that a piece keeps after each 60-per-second tick.
+		private const float DragPerTick = 0.9f;
+
+		// A piece comes to rest at this speed, in display units per tick.
+		private const float RestSpeed = 0.001f;
+
 		private readonly GameWorld _gameWorld;
 
-		private bool _isMoving;
+		// Launch state, set by Initialise and left alone afterwards. Speeds are per tick.
+		private Vector2 _launchPosition;
+		private float _launchRotation;
+		private Vector2 _launchVelocity;
+		private float _launchAngularVelocity;
 
-		private Vector2 _velocity;
-		private float _angularVelocity;
+		// Age in ticks at which the piece comes to rest, and the value of GetTravel from then on.
+		private float _restTicks;
+		private float _restTravel;
 
 		private SpriteFrame _sprite;
-		private TimeSpan _lastDrawTime;
 		private Color _color;
 
 		private TimeSpan _creationTime;
 
 		public Vector2 SimPosition => ConvertUnits.ToSimUnits(this.Position);
-		private Vector2 Position { get; set; }
+		private Vector2 Position => this._launchPosition + this.GetTravel() * this._launchVelocity;
 		private Vector2 Scale { get; set; }
-		private float Rotation { get; set; }
+		private float Rotation => this._launchRotation + this.GetTravel() * this._launchAngularVelocity;
 
 		private float Age => (float)(this._gameWorld.TotalGameTime - this._creationTime).TotalSeconds;
 		public bool IsActive => this.Age < Lifetime;
@@ -59,7 +70,7 @@
 		{
 			this._sprite = ContentProvider.SpriteSheet["Splats/Debris/" + spriteName];
 			this._color = color;
-			this.Position = ConvertUnits.ToDisplayUnits(position);
+			this._launchPosition = ConvertUnits.ToDisplayUnits(position);
 
 			// Each axis is scaled independently, between 0.5 and 1.
 			this.Scale = new Vector2(MyRandom.Instance.NextSingleInclusive(0.5f, 1), MyRandom.Instance.NextSingleInclusive(0.5f, 1));
@@ -70,22 +81,25 @@
 			{
 				float angleOffset = MathHelper.ToRadians(30);
 
-				this.Rotation = angle.Value + MyRandom.Instance.NextSingleInclusive(-angleOffset, angleOffset);
+				this._launchRotation = angle.Value + MyRandom.Instance.NextSingleInclusive(-angleOffset, angleOffset);
 			}
 			else
 			{
-				this.Rotation = MyRandom.Instance.NextAngle();
-				this.Position += new Vector2(MyRandom.Instance.Next(-8, 8), MyRandom.Instance.Next(-8, 8));
+				this._launchRotation = MyRandom.Instance.NextAngle();
+				this._launchPosition += new Vector2(MyRandom.Instance.Next(-8, 8), MyRandom.Instance.Next(-8, 8));
 			}
 
-			this._isMoving = true;
 			// Velocity is built from the rotation, so each piece starts moving in the direction it
 			// faces, at 2.5 to 5 display units per tick.
-			this._velocity = MyMath.AngleToVector(this.Rotation, MyRandom.Instance.NextSingleInclusive(2.5f, 5));
-			this._angularVelocity = MyRandom.Instance.NextSingleInclusive(-1.5f, 1.5f);
+			this._launchVelocity = MyMath.AngleToVector(this._launchRotation, MyRandom.Instance.NextSingleInclusive(2.5f, 5));
+			this._launchAngularVelocity = MyRandom.Instance.NextSingleInclusive(-1.5f, 1.5f);
+
+			// The piece rests after n ticks, where launch speed * 0.9ⁿ = RestSpeed.
+			float restDrag = RestSpeed / this._launchVelocity.Length();
+			this._restTicks = MathF.Log(restDrag) / MathF.Log(DragPerTick);
+			this._restTravel = GetTravelForDrag(restDrag);
 
 			this._creationTime = this._gameWorld.TotalGameTime;
-			this._lastDrawTime = this._creationTime;
 		}
 
 		public void Draw(SpriteBatch spriteBatch)
@@ -94,33 +108,6 @@
 			if (age >= Lifetime)
 				return;
 
-			if (this._isMoving)
-			{
-				float elapsedTime = (float)(this._gameWorld.TotalGameTime - this._lastDrawTime).TotalSeconds;
-				elapsedTime /= ClientConstants.DeltaTime; // Target 60fps
-
-				// For n elapsed ticks, drag = 0.9ⁿ and stepTime = 1 + 0.9 + … + 0.9ⁿ⁻¹, the
-				// distance n damped steps would cover. For example, n = 2 gives drag 0.81 and
-				// stepTime 1.9.
-				float drag = MathF.Pow(0.9f, elapsedTime);
-
-				float stepTime = (1 - drag) / (1 - 0.9f);
-
-				this.Position += stepTime * this._velocity;
-				this.Rotation += stepTime * this._angularVelocity;
-
-				this._velocity *= drag;
-				this._angularVelocity *= drag;
-
-				this._lastDrawTime = this._gameWorld.TotalGameTime;
-
-				// Below this speed the piece stops, and no further motion is applied.
-				if (this._velocity.LengthSquared() < 0.001f * 0.001f)
-				{
-					this._isMoving = false;
-				}
-			}
-
 			// Full opacity until the last fifteen seconds, then a linear fade to zero at Lifetime.
 			float alpha = age > Lifetime - DeathTime ? (Lifetime - age) / DeathTime : 1;
 
@@ -128,6 +115,25 @@
 			                  rotation: this.Rotation, scale: this.Scale, color: this._color * alpha);
 		}
 
+		// How far the piece has come since launch, as a multiple of its launch speed and spin.
+		private float GetTravel()
+		{
+			float ticks = this.Age / ClientConstants.DeltaTime; // Target 60fps
+
+			// A resting piece no longer moves, so the power need not be worked out again.
+			if (ticks >= this._restTicks)
+				return this._restTravel;
+
+			return GetTravelForDrag(MathF.Pow(DragPerTick, ticks));
+		}
+
+		// After n ticks, drag = 0.9ⁿ and the travel is 1 + 0.9 + … + 0.9ⁿ⁻¹, the distance n damped
+		// steps would cover. For example, n = 2 gives drag 0.81 and travel 1.9.
+		private static float GetTravelForDrag(float drag)
+		{
+			return (1 - drag) / (1 - DragPerTick);
+		}
+
 		public void Deactivate()
 		{
 		}
